The catalog reply is fragile in two ways. A single blank or malformed numeric attribute (so, l or dr) on any category or song makes the serializer throw, and the whole catalog is lost because of one bad field. A missing or unparseable d timestamp on song data silently becomes the minimum date, and writing the object back emits that date as if the server had sent it. Bad numbers should read as 0 for that field only while the rest loads. Timestamps that cannot be parsed should be written back as they came, and absent ones should not be written at all.

The numeric attributes on CategoryDs and SongDs are plain int properties marked with XmlAttribute: Weight on both types, plus DurationSeconds and Year on SongDs. XmlSerializer converts such attributes with invariant integer rules and throws when the text is not an integer. That includes an empty string and a value too large for an int. The exception surfaces as an InvalidOperationException out of Deserialize. The comment on CategoryDs.Weight states this outright: a non-numeric so value makes deserialization throw. Because ResultDs is one tree, a single bad so or dr anywhere in the bundle loses every category and song in the reply.

SongDataDs has the opposite problem. Its ServerLastUpdateTimestamp setter calls DateTime.TryParseExact with the SelrotecConstants format and ignores the result. When the text does not match, parsedDate is DateTime.MinValue, and LastModifiedDate takes that value. The getter always formats LastModifiedDate. So when an object read from a reply is serialized again, a d value that was garbage, or an sd element that had no d at all, comes out as a well-formed timestamp for year one. The output invents data instead of carrying what came in.

Take an example. Under the present lines, a category element with so="" stops the whole ResultDs from deserializing. A song data element with name and url but no d attribute deserializes with LastModifiedDate equal to MinValue, and it serializes back with a d attribute holding MinValue in the constant's format. A d value of "yesterday" gives the same MinValue output.

I want the tolerance to live where the attribute is bound. The other options the code suggests are worse. Catching the exception in each request class would still throw away the whole catalog. A Specified companion bool only covers a missing attribute, not a malformed one. Changing Weight, DurationSeconds or Year to string or int? would break every caller that reads them as int today. Making LastModifiedDate a nullable DateTime would change a public type that other code probably reads.

So for each numeric property I keep the public int property with its name and type. I mark it XmlIgnore and back it with a field. Next to it I bind the attribute to a string property that the serializer uses: WeightAttributeValue, DurationSecondsAttributeValue and YearAttributeValue. Its setter runs int.TryParse with NumberStyles.Integer and the invariant culture straight into the backing field. On failure TryParse leaves the field at 0. The original text is then kept in a second field, and on success that field is cleared. Its getter returns the kept text if there is one, otherwise the int formatted with the invariant culture. Setting the int property from code clears the kept text, so an explicit value always wins over stale raw input.

NumberStyles.Integer allows leading and trailing white space and a leading sign. That matches the rules the serializer uses for int attributes today, so every value that parses now parses to the same number. " 5 " still reads as 5 and is written as "5". Output for valid numbers does not change either. A missing so, l or dr attribute never calls the setter, so the kept text stays null and the getter writes "0". The int properties already write "0" in that case today.

For the timestamp I add a flag recording whether the last value set through ServerLastUpdateTimestamp parsed, plus a field for the raw text when it did not. The setter now keeps the TryParseExact result. It still assigns parsedDate to LastModifiedDate in both cases, so readers of LastModifiedDate see exactly what they see today, including MinValue on failure. The getter formats LastModifiedDate only when the flag is set. Otherwise it returns the kept text. If the setter was never called, that text is null, and XmlSerializer omits a string attribute whose value is null. The existing comment inside the setter describes the old write-back of MinValue and has to be rewritten. So does the summary on LastModifiedDate, which says the date is written out through the getter unconditionally.

Under the new lines, the same inputs behave as follows. so="" yields a CategoryDs with Weight 0, and the rest of the bundle deserializes normally. Writing it back produces so="". The sd element with no d attribute still has LastModifiedDate at MinValue, but serializing it now produces no d attribute. d="yesterday" leaves LastModifiedDate at MinValue and is written back as d="yesterday". A valid d keeps today's behaviour: the date is parsed and formatted back in the constant's format.

There are edge cases to consider. An overflowing value such as so="99999999999" used to throw and now reads as 0 with the text kept. Passing a field as an out argument is allowed in C#, so TryParse can write directly into the backing field. The setter receives null only if someone assigns null from code. In that case TryParse fails, the int becomes 0 and the kept text is null, so the getter writes "0" for numbers. For the date, null means the attribute is omitted. I put using System.Globalization at the top for CultureInfo and NumberStyles in the new code. The existing fully qualified calls in the date property stay as they are.

The new string properties are public because XmlSerializer only binds public read-write members. They are an addition and collide with no existing name. I add short doc comments saying they exist for the serializer. BaseResponseDs, ErrorDc and the other types are untouched, so the promo-code and log-play requests keep deserializing BaseResponseDs exactly as before. They read Error.Code and check ReturnValue for "OK" in the same way.

The header comment at the top of the file describes SongDataDs as always handing the serializer a formatted date. That stops being true, so I extend it to say that unparseable timestamps are kept as text, absent ones are not written, and numeric attributes are read leniently. The CategoryDs.Weight comment that promises a throw has to change too, because the whole point is that it no longer throws.

Several tests should pin this down. Deserializing a bundle where one category has so="" and one song has dr="x" must succeed, with those fields at 0 and every other category and song present. Round-tripping that bundle must reproduce so="" and dr="x". A song with valid numbers must round-trip to the same invariant strings. A song data element without d must serialize without d. One with a malformed d must serialize with the same text. One with a valid d must keep LastModifiedDate and re-emit the formatted value. Setting Weight from code after a malformed read must make the attribute reflect the new number.

Serializer-generated code is built per type, so the change in binding from int to string attributes is picked up without anything else in the program changing. The element and attribute names on the wire stay the same, so the server protocol and any stored XML remain compatible.

@@ -3,12 +3,15 @@
  * attribute names. BaseResponseDs holds either an error element with a code or plain text as the
  * result. ResultDs holds a bundle of categories, each with songs, artists and metadata. SongDataDs
  * keeps a parsed DateTime and gives it to the serializer as a string in one fixed,
- * culture-invariant format. Both namespace blocks declare the same namespace, so all these types
- * live together.
+ * culture-invariant format; a timestamp that does not match that format is written back as its
+ * original text and an absent one is not written. Numeric attributes are read leniently: a blank
+ * or malformed value reads as 0 without failing the whole reply and is written back as it came.
+ * Both namespace blocks declare the same namespace, so all these types live together.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Stingray.Utils.API;
 using Stingray.Utils.API.Collections;
 
@@ -81,11 +84,28 @@
         [XmlElement("s")]
         public List<SongDs> Songs { get; set; }
 
-        /// <summary>
-        /// Read as an integer, so a non-numeric so value makes deserialization throw.
+        private int weight;
+        private string weightText;
+
+        /// <summary>
+        /// The so value as an integer. A blank or non-numeric so value reads as 0 instead of
+        /// making deserialization throw; setting it drops any unparsed text.
+        /// </summary>
+        [XmlIgnore]
+        public int Weight {
+            get { return weight; }
+            set { weight = value; weightText = null; }
+        }
+
+        /// <summary>
+        /// Serializer form of the so attribute. Text that is not an invariant integer is kept as
+        /// it came so it is written back unchanged.
         /// </summary>
         [XmlAttribute("so")]
-        public int Weight { get; set; }
+        public string WeightAttributeValue {
+            get { return weightText ?? weight.ToString(CultureInfo.InvariantCulture); }
+            set { weightText = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight) ? null : value; }
+        }
 
     }
 
@@ -97,8 +117,26 @@
         [XmlArray("as"), XmlArrayItem("a")]
         public List<ArtistDs> Artists { get; set; }
 
+        private int durationSeconds;
+        private string durationSecondsText;
+
+        /// <summary>
+        /// The l value as an integer; a blank or non-numeric l value reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public int DurationSeconds {
+            get { return durationSeconds; }
+            set { durationSeconds = value; durationSecondsText = null; }
+        }
+
+        /// <summary>
+        /// Serializer form of the l attribute; unparsed text is written back unchanged.
+        /// </summary>
         [XmlAttribute("l")]
-        public int DurationSeconds { get; set; }
+        public string DurationSecondsAttributeValue {
+            get { return durationSecondsText ?? durationSeconds.ToString(CultureInfo.InvariantCulture); }
+            set { durationSecondsText = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out durationSeconds) ? null : value; }
+        }
 
         [XmlAttribute("id")]
         public string Id { get; set; }
@@ -118,11 +156,47 @@
         [XmlAttribute("unlock")]
         public string Unlock { get; set; }
 
+        private int weight;
+        private string weightText;
+
+        /// <summary>
+        /// The so value as an integer; a blank or non-numeric so value reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public int Weight {
+            get { return weight; }
+            set { weight = value; weightText = null; }
+        }
+
+        /// <summary>
+        /// Serializer form of the so attribute; unparsed text is written back unchanged.
+        /// </summary>
         [XmlAttribute("so")]
-        public int Weight { get; set; }
-
+        public string WeightAttributeValue {
+            get { return weightText ?? weight.ToString(CultureInfo.InvariantCulture); }
+            set { weightText = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out weight) ? null : value; }
+        }
+
+        private int year;
+        private string yearText;
+
+        /// <summary>
+        /// The dr value as an integer; a blank or non-numeric dr value reads as 0.
+        /// </summary>
+        [XmlIgnore]
+        public int Year {
+            get { return year; }
+            set { year = value; yearText = null; }
+        }
+
+        /// <summary>
+        /// Serializer form of the dr attribute; unparsed text is written back unchanged.
+        /// </summary>
         [XmlAttribute("dr")]
-        public int Year { get; set; }
+        public string YearAttributeValue {
+            get { return yearText ?? year.ToString(CultureInfo.InvariantCulture); }
+            set { yearText = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out year) ? null : value; }
+        }
     }
 
     public class ArtistDs
@@ -150,9 +224,12 @@
 
     public class SongDataDs
     {
+        private string serverLastUpdateText;
+        private bool hasLastModifiedDate;
+
         /// <summary>
         /// Not serialized directly: it is filled only by the ServerLastUpdateTimestamp setter and
-        /// written out through its getter.
+        /// written out through its getter when the timestamp parsed.
         /// </summary>
         [XmlIgnore]
         public DateTime LastModifiedDate { get; private set; }
@@ -162,14 +239,20 @@
 
         [XmlAttribute("d")]
         public string ServerLastUpdateTimestamp { get {
-                return LastModifiedDate.ToString(SelrotecConstants.DATETIME_TO_STRING_ISO_FORMATTER, System.Globalization.CultureInfo.InvariantCulture);
+                if (hasLastModifiedDate) {
+                    return LastModifiedDate.ToString(SelrotecConstants.DATETIME_TO_STRING_ISO_FORMATTER, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                // Unparsed text goes back as it came; when no d value was ever set this is null
+                // and the serializer omits the attribute instead of inventing a date.
+                return serverLastUpdateText;
             } set {
                 DateTime parsedDate;
-                // The success flag is ignored. When the value is missing or does not match the
-                // format, parsedDate is DateTime.MinValue, so LastModifiedDate becomes MinValue
-                // and the getter later writes that date in the same format.
-                DateTime.TryParseExact(value, SelrotecConstants.DATETIME_TO_STRING_ISO_FORMATTER, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
+                // When the value is missing or does not match the format, parsedDate is
+                // DateTime.MinValue, so LastModifiedDate becomes MinValue, but the original text
+                // is kept and written back in place of that date.
+                hasLastModifiedDate = DateTime.TryParseExact(value, SelrotecConstants.DATETIME_TO_STRING_ISO_FORMATTER, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsedDate);
                 LastModifiedDate = parsedDate;
+                serverLastUpdateText = hasLastModifiedDate ? null : value;
             }
         }
 
